An import always loads streets as well. If street.dbf is missing, the whole run rolls back, and a run that only needs regions, districts, cities and settlements still clears and refills the street table. Callers should be able to skip streets for one call. The default stays as it is now.

Load always calls LoadStreet after LoadKladr. LoadStreet opens street.dbf before its try block and clears ST inside the transaction, so a directory holding only socrbase.dbf and kladr.dbf makes the open throw. Load then rolls back every abbreviation and KLADR object it has just loaded and returns false. There is no way to refresh only the upper levels without also touching the street table, which is by far the largest.

Load already takes its per-run options as trailing optional arguments, ignorelevel and reglist, so I add one more in the same style: loadstreets, defaulting to true. The existing calls pass four arguments and keep the default, so they behave exactly as today. A settable property would also work, but it would break the pattern where each option belongs to one call. It would also linger between runs on the same loader. When the flag is false I just don't call LoadStreet. Because the DELETE on ST lives inside LoadStreet, skipping it leaves ST untouched rather than empty. That is the safer result, and I note it in a comment.

The summary at the end also changes. With streets skipped, _streetres stays at the zero counts Load resets at the start, and "Улиц:0/0" would wrongly look like an empty street file. So in that case the log says instead that streets were not loaded. Order is unaffected: LoadSocr still runs first and fills SocrDict for LoadKladr, and nothing else depends on LoadStreet having run. The parameter goes into the XML doc in Russian like its siblings.

Take a directory with no street.dbf. Today, Load(dir, out error) loads socrbase and kladr, then throws in dbf.Open for street.dbf, rolls back and returns false with the file error. With Load(dir, out error, true, "", false) it commits and returns true, and ST keeps whatever rows it had. A test should check both of these. It should also check that Load(dir, out error, true, "50") with all three files still replaces ST exactly as before.

@@ -95,8 +95,9 @@
         /// <param name="error">Сообщение об ошибке при выполнении операции</param>
         /// <param name="ignorelevel">Если сокращение не найдено для уровня объекта, то искать его без учета уровня</param>
         /// <param name="reglist">Список регионов для загрузки, разделенных точкой с запятой</param>
+        /// <param name="loadstreets">Загружать ли улицы из street.dbf; если false, таблица ST не очищается и не заполняется</param>
         /// <returns>true - если загрузка выполнена успешно, false - если была ошибка</returns>
-        public bool Load(string path, out string error, bool ignorelevel = true, string reglist = "")
+        public bool Load(string path, out string error, bool ignorelevel = true, string reglist = "", bool loadstreets = true)
         {
             error = "";
 
@@ -120,7 +121,10 @@
                 // Paths join with a double slash, e.g. path C:\kladr gives C:\kladr//socrbase.dbf.
                 LoadSocr(string.Format("{0}//socrbase.dbf", path));
                 LoadKladr(string.Format("{0}//kladr.dbf", path));
-                LoadStreet(string.Format("{0}//street.dbf", path));
+                // Streets are optional; when skipped, street.dbf is not opened and ST is neither
+                // cleared nor filled, so it keeps its previous content.
+                if (loadstreets)
+                    LoadStreet(string.Format("{0}//street.dbf", path));
 
                 // Reached only when no loader threw; records that failed one by one were logged
                 // and counted but do not prevent the commit.
@@ -129,7 +133,10 @@
                 WriteLog("Загрузка КЛАДР успешно завершена", true);
                 WriteLog("Итого (загружено/не загружено):", false);
                 WriteLog(string.Format("Объектов таблицы КЛАДР:{0}/{1}", _kladrres.Goodcount.ToString(), _kladrres.Badcount.ToString()), false);
-                WriteLog(string.Format("Улиц:{0}/{1}", _streetres.Goodcount.ToString(), _streetres.Badcount.ToString()), false);
+                if (loadstreets)
+                    WriteLog(string.Format("Улиц:{0}/{1}", _streetres.Goodcount.ToString(), _streetres.Badcount.ToString()), false);
+                else
+                    WriteLog("Улицы не загружались", false);
 
                 return true;
             }
